Restoring a saved column layout goes wrong when frozen columns are involved. If the grid already has frozen columns that the snapshot does not, they stay frozen, and moving other columns past them can make the grid throw and leave the layout half applied. If the last frozen column no longer exists, every column ends up frozen.

Restoring should work whatever is frozen beforehand and leave frozen only the snapshot's frozen stretch, less any missing columns. Columns the snapshot does not know should end up unfrozen, on the right. Previously stored snapshots must still load.

LoadTo orders the recorded columns by saved position, renumbers those positions over the columns that still exist, then writes DisplayIndex, Visible and Width to each column. Only after that does it look at freezing, and there it can only set Frozen to true. Nothing on this path ever sets it to false, so whatever is frozen in the target grid before the call takes part in the result.

That has two consequences. The milder one is a wrong picture: a snapshot with no frozen column has no entry whose LastFrozenColumn is true, the freezing block is skipped, and a column frozen in the target grid stays frozen. The same happens when the target has a wider frozen band than the snapshot: freezing a column further left does nothing to release the ones beyond it.

The harsher one is an exception. A DataGridView keeps its visible frozen columns together on the left, and it answers an assignment to DisplayIndex that would put a visible unfrozen column ahead of a visible frozen one with an InvalidOperationException. LoadTo makes exactly such assignments while the target's old frozen band is still in place. There is no catch around that loop, so the call ends there with some columns moved and others not.

Take three visible columns with indexes 0, 1 and 2, where column 0 is frozen in the target grid, and a snapshot with the order 2, 0, 1 and nothing frozen. Today the first assignment is DisplayIndex 0 for column 2, which would jump ahead of frozen column 0, and the grid throws. With the band cleared first, column 2 goes to 0, column 0 to 1 and column 1 to 2, and no column is frozen at the end, as the snapshot says.

The instrument, order and strategy forms take a snapshot of one window's grid and later load it into the grid of another window. That second grid probably starts with whatever its form sets up, so its frozen columns need not agree with the snapshot. A user who released a column that the form freezes by default would be the ordinary way into this case.

The other fault is the fallback for a missing column. When the recorded index is not below columns.Count, the present code takes the grid's last column from GetLastColumn and freezes that instead. Since freezing a column also freezes what lies to its left, the whole grid becomes frozen, and a grid wider than its window can then no longer be scrolled sideways to the hidden part. That is far from what was recorded.

Say the snapshot holds five columns in the order 0, 4, 1, 2, 3, with column 4 the last frozen one, and the grid now has four columns. Today index 4 is out of range, the fallback picks the rightmost column, and all four are frozen. What I want is a band that ends at the nearest remaining column to the left of the lost one. Walking the saved order, column 0 counts, column 4 does not exist, and the walk stops there because it carries the flag. The answer is one frozen column, column 0.

This means the size of the band has to be worked out from the full saved order, before the missing entries are dropped, because the entry with the flag may itself be one of them. If every column of the old band is gone, the count is zero and nothing is frozen. If no entry carries the flag, the count is also zero. The constructor sets the flag only on a frozen column with no frozen column after it, so stopping at the first one found is safe.

Once the missing entries are out of the list, the separate renumbering pass has no purpose. The place of an entry in the list is already the dense position it should get: saved positions 0, 1 and 2 with the middle column gone become 0 and 1, the same result as today. That also means nothing writes DisplayIndex on the struct any more, so the field can be readonly like its neighbours, and its comment should say what it is for now.

For the band itself I considered keeping the single assignment to its last column and letting the grid pull in the others. That was tolerable while existing frozen flags were left alone, but now I clear them all first, and the last column of the band, or one inside it, may be hidden. I would rather not rest on how the grid treats hidden columns when it spreads the frozen state. Setting Frozen on each of the leading columns, left to right, states the wanted result outright, hidden columns included.

An alternative would be to choose the order of moves so that none crosses the edge of the old band. It would need to know the target's band, the snapshot's band and which columns are visible, and it would still have to release columns at the end. Clearing first is shorter and does not depend on the starting state at all.

Columns that the grid has and the snapshot does not are never assigned a position. Because the known columns are placed from 0 upwards, the unknown ones are pushed to the right of them, and they are unfrozen there even if they were frozen before. A frozen column cannot sensibly sit to the right of unfrozen ones, so this is the only consistent outcome. Their width and visibility remain as they were.

The stored form must not move, since the type is marked serializable so that snapshots can be kept. I add no field and rename none; readonly does not alter a field's name or type, so what gets written and read stays the same. That is also why I do not record a frozen flag for every column, tempting as it is: older snapshots would not have it, and the single flag plus the order is enough. The step that restores the sort still comes after the layout and needs no change.

Tests should load snapshots into grids with differing frozen states. The three-column case should finish without an exception, in the order 2, 0, 1 and with nothing frozen. The five-to-four case should leave only column 0 frozen. I would also pin a snapshot whose band includes a hidden column, a band whose columns are all missing, a target with an extra frozen column that must end on the right and unfrozen, and a plain round trip on a grid without frozen columns, where order, widths and visibility come back as they do today.

@@ -2,9 +2,10 @@
  * Takes a snapshot of a DataGridView's column layout and sort so it can be applied to a grid
  * again. The constructor records, for each column, its index, display position, visibility, width
  * and whether it is the last frozen column, along with the sorted column and direction. LoadTo
- * applies them in display order, renumbering positions to skip columns that no longer exist,
- * freezes up to the recorded column, and sorts again when the data source supports sorting. The
- * type is marked serializable so a snapshot can be stored.
+ * unfreezes the grid, applies them in display order, renumbering positions to skip columns that
+ * no longer exist, freezes up to the recorded column or the nearest remaining one to its left,
+ * and sorts again when the data source supports sorting. The type is marked serializable so a
+ * snapshot can be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,15 @@
 	public class DataGridViewWorkspaceData
 	{
 		/// <summary>
-		/// Column state keyed by Index in the grid's Columns collection; DisplayIndex is writable
-		/// so LoadTo can renumber its copies.
+		/// Column state keyed by Index in the grid's Columns collection; DisplayIndex is the saved
+		/// position, which LoadTo uses only to order the columns.
 		/// </summary>
 		[Serializable]
 		private struct ColumnInfo
 		{
 			public readonly int Index;
 
-			public int DisplayIndex;
+			public readonly int DisplayIndex;
 
 			public readonly bool Visible;
 
@@ -51,6 +52,11 @@
 				// it in display order.
 				this.LastFrozenColumn = (column.Frozen && nextFrozenColumn == null);
 				this.Width = column.Width;
+			}
+
+			public bool ExistsIn(int columnCount)
+			{
+				return this.Index >= 0 && this.Index < columnCount;
 			}
 		}
 
@@ -96,6 +102,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the leading columns to freeze in a grid with columnCount columns, given the saved
+		/// columns in display order. Missing columns are not counted, so when the last frozen one
+		/// is gone the frozen band ends at the nearest remaining column to its left.
+		/// </summary>
+		private static int CountFrozenColumns(List<DataGridViewWorkspaceData.ColumnInfo> ordered, int columnCount)
+		{
+			int frozenCount = 0;
+			foreach (DataGridViewWorkspaceData.ColumnInfo columnInfo in ordered)
+			{
+				if (columnInfo.ExistsIn(columnCount))
+				{
+					frozenCount++;
+				}
+				if (columnInfo.LastFrozenColumn)
+				{
+					return frozenCount;
+				}
+			}
+			// No column was frozen when the snapshot was taken.
+			return 0;
+		}
+
 		public void LoadTo(DataGridView dgv)
 		{
 			List<DataGridViewWorkspaceData.ColumnInfo> list = this._columnInfos.OrderBy(delegate(DataGridViewWorkspaceData.ColumnInfo x)
@@ -104,51 +133,32 @@
 			}).ToList<DataGridViewWorkspaceData.ColumnInfo>();
 			DataGridViewColumnCollection columns = dgv.Columns;
 			int count = columns.Count;
-			int nextDisplayIndex = 0;
-			// Positions are renumbered densely over columns that still exist; e.g. saved positions
-			// 0, 1 and 2, where the column at 1 is gone, become 0 and 1.
+			// Counted before missing columns are dropped, as the last frozen one may be missing.
+			int frozenCount = DataGridViewWorkspaceData.CountFrozenColumns(list, count);
+			list.RemoveAll(delegate(DataGridViewWorkspaceData.ColumnInfo x)
+			{
+				return !x.ExistsIn(count);
+			});
+			// The grid throws when a visible unfrozen column is moved ahead of a frozen one, so
+			// nothing may be frozen while the columns move.
+			foreach (DataGridViewColumn dataGridViewColumn in columns)
+			{
+				dataGridViewColumn.Frozen = false;
+			}
+			// The place in the list is the new position; e.g. saved positions 0, 1 and 2, where
+			// the column at 1 is gone, become 0 and 1. Going upwards keeps placed columns in place.
 			for (int i = 0; i < list.Count; i++)
 			{
-				DataGridViewWorkspaceData.ColumnInfo value = list[i];
-				int index = value.Index;
-				if (index < count && index >= 0)
-				{
-					int displayIndex = nextDisplayIndex++;
-					if (value.DisplayIndex != displayIndex)
-					{
-						value.DisplayIndex = displayIndex;
-						list[i] = value;
-					}
-				}
+				DataGridViewWorkspaceData.ColumnInfo columnInfo = list[i];
+				DataGridViewColumn dataGridViewColumn = columns[columnInfo.Index];
+				dataGridViewColumn.DisplayIndex = i;
+				dataGridViewColumn.Visible = columnInfo.Visible;
+				dataGridViewColumn.Width = columnInfo.Width;
 			}
-			// Applied in ascending display order so the grid's final column order matches the
-			// list.
-			foreach (DataGridViewWorkspaceData.ColumnInfo columnInfo in list)
+			// Every column of the band is frozen explicitly, so hidden ones are included.
+			for (int i = 0; i < frozenCount; i++)
 			{
-				int columnIndex = columnInfo.Index;
-				if (columnIndex < count && columnIndex >= 0)
-				{
-					DataGridViewColumn dataGridViewColumn = columns[columnIndex];
-					dataGridViewColumn.DisplayIndex = columnInfo.DisplayIndex;
-					dataGridViewColumn.Visible = columnInfo.Visible;
-					dataGridViewColumn.Width = columnInfo.Width;
-				}
-			}
-			DataGridViewWorkspaceData.ColumnInfo lastFrozen = list.LastOrDefault(delegate(DataGridViewWorkspaceData.ColumnInfo x)
-			{
-				return x.LastFrozenColumn;
-			});
-			// LastOrDefault yields a default entry when no column was frozen, and its flag is
-			// false. Freezing a column freezes every column to its left, and a stale index falls
-			// back to the grid's last column.
-			if (lastFrozen.LastFrozenColumn)
-			{
-				int frozenIndex = lastFrozen.Index;
-				DataGridViewColumn frozenColumn = (frozenIndex < columns.Count) ? columns[frozenIndex] : columns.GetLastColumn(DataGridViewElementStates.None, DataGridViewElementStates.None);
-				if (frozenColumn != null)
-				{
-					frozenColumn.Frozen = true;
-				}
+				columns[list[i].Index].Frozen = true;
 			}
 			IBindingList bindingList = dgv.DataSource as IBindingList;
 			if (bindingList != null && bindingList.SupportsSorting)
